The card tests do not clean up after themselves reliably. The directory case deletes its directory only on its last line, so a failed assertion leaves the directory in the temp folder. Teardown then calls a file delete on that path, which throws, so the real failure is buried under a cleanup error. The tests also leave IC_MWRF_CARD pointing at a deleted temp path, or cleared entirely, for whatever runs next in the same process. Teardown should remove whatever the test left at the path, file or directory, and put the variable back as it was.

Each test gets a fresh Guid-named path, and the constructor points IC_MWRF_CARD at it. Teardown in Dispose does exactly one thing: File.Delete(card). Its comment relies on File.Delete not throwing for a missing file, and that holds. What the comment does not cover is the one test that puts something other than a file at the path. CardIoErrorFails creates a directory there and removes it with Directory.Delete(card) only on its last line, after both assertions.

Take the case where ReadCardNo returns something other than "读错误" on that directory. The assertion throws, the final Directory.Delete never runs, and xUnit still calls Dispose. File.Delete on a path that is a directory does not quietly do nothing. It throws. The test result then carries the teardown exception along with the real failure, and the directory stays in the temp folder for good. The same happens if the write assertion fails. So cleanup breaks in exactly the case where a clear failure message matters most.

The second gap is the environment variable. The constructor overwrites IC_MWRF_CARD, and NoCardOrNoReaderFails sets it to null. Nothing ever puts back the value it had before. Inside this class that does no harm, because every test sets it again. But the variable belongs to the whole process, so any test that runs later and reads IC_MWRF_CARD sees either a path to a temp entry that Dispose has just deleted, or no variable at all. It never sees what the environment really held.

I want Dispose to own all of the cleanup. It should remove whatever is at the path, whichever kind it is, and restore the variable. I will check Directory.Exists(card) first and call Directory.Delete(card, true) when it is true. Otherwise it falls through to File.Delete(card), which keeps the no-op for a missing path. Recursive delete is the safer choice: if the reader code ever drops something inside the directory, a plain Directory.Delete would throw again. The variable is restored in a finally block, so a failed delete cannot also leave the variable changed.

To restore the variable I need its earlier value. The obvious place is a readonly field next to card, set with Environment.GetEnvironmentVariable("IC_MWRF_CARD"). Field initialisers run before the constructor body, so the field captures the value before the constructor changes it. I could read it inside the constructor instead, but a field beside card keeps the per-test state in one place and fits the existing summary-comment style. If the variable was unset, the field holds null, and SetEnvironmentVariable with null removes the variable again. That is the right restore.

With Dispose handling directories, the Directory.Delete(card) at the end of CardIoErrorFails is no longer needed. Left in place, it would still be skipped on failure and would suggest that the test itself is responsible for cleanup. I will drop it and let the comment say that teardown removes the directory either way. This loosens no check: both assertions stay as they are. The comment in Dispose about File.Delete and missing files needs rewording too, because it now has to explain why the directory branch exists.

Two examples. When CardIoErrorFails passes, the directory is removed by Dispose instead of by the test body, and the variable returns to its prior value, for example unset. When its read assertion fails, the current code leaves the directory behind and Dispose throws. With the change, Dispose deletes the directory and restores the variable, and the only reported failure is the assertion itself. For the file-based tests nothing changes except the restored variable. IssuedCardReadsBack still has its file deleted, and NoCardOrNoReaderFails, which creates nothing, still gets a harmless File.Delete on a missing path.

Nothing in MemberInterfaceInvoke is touched, and none of the assertions or expected strings change. The change only makes sure one test's failure cannot leave a stray directory or an altered IC_MWRF_CARD behind for later runs.

@@ -16,6 +16,11 @@
         /// xUnit builds a new instance per test, so each test gets its own Guid-named path.
         /// </summary>
         private readonly string card = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The value IC_MWRF_CARD had before this test, captured before the constructor changes it
+        /// and put back in Dispose so later tests in the process do not see a deleted temp path.
+        /// </summary>
+        private readonly string savedCard = Environment.GetEnvironmentVariable("IC_MWRF_CARD");
 
         public MemberInterfaceInvokeTests()
         {
@@ -25,9 +30,24 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw for a missing file, so tests that never create one still
-            // clean up.
-            File.Delete(card);
+            // A test that fails part way can leave a file or a directory at the path, and
+            // File.Delete throws for a directory, so remove whichever is there. File.Delete does
+            // not throw for a missing file, so tests that never create one still clean up.
+            try
+            {
+                if (Directory.Exists(card))
+                {
+                    Directory.Delete(card, true);
+                }
+                else
+                {
+                    File.Delete(card);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("IC_MWRF_CARD", savedCard);
+            }
         }
 
         [Fact]
@@ -57,12 +77,11 @@
         public void CardIoErrorFails()
         {
             // A directory at the path makes reading and writing fail with separate read and write
-            // errors.
+            // errors. Dispose removes the directory even when one of these assertions fails.
             Directory.CreateDirectory(card);
             string cardData;
             Assert.Equal("读错误", member.ReadCardNo(out cardData, "COM1"));
             Assert.Equal("写错误", member.MakeNewCard("6222000011112222", "COM1"));
-            Directory.Delete(card);
         }
 
         [Fact]
